The touch command decides what counts as a plain touch, one entered with no parameters, separately in each method, and not always in the same form. Direct execution even branches on it although both outcomes are a rejection, which suggests a difference that does not exist. Anyone changing what touch accepts has to find every copy, and a missed one would let the entry check and the action disagree. Please have the rule stated once and followed everywhere. Direct execution should simply be rejected without consulting the parameters. Otherwise every entry must give the result it gives today.

The command answers three questions about an entry: what direct execution does, what happens at unit consideration, and how the entry is classified. Each answer currently starts with its own look at anal.Parameters.Count. Execute uses an if against zero, while ExecuteAtUnitConsideration and IsEntryCatetaker each use a switch with a case for zero and a default. The rule is the same in all three, but nothing in the code says so, and a reader has to compare the branches to find out.

Execute is the most misleading of them. With no parameters it calls ExecuteNothing, and with any parameters it returns OperationResult.Rejected itself. ExecuteNothing also returns OperationResult.Rejected and does nothing else, so the two branches cannot be told apart from outside. The branch looks like a decision, and someone could easily spend time looking for the effect of the zero case. The header comment adds to this, because it mentions the rejection only for the case with no parameters.

The real risk lies between the other two methods. IsEntryCatetaker reports Adjustable for an entry that ExecuteAtUnitConsideration acts on, and Redundant for one that it refuses. These belong together. If touch ever takes an argument, or the condition moves in some other way, changing one switch and forgetting the other would leave an entry that is classified one way and handled the other. The compiler would not notice.

I therefore want one private predicate, IsBareTouch, that holds the comparison with zero, and I want both methods to ask it. A private static method is enough, since the answer depends only on the analyzer. I considered an enum of entry forms with a switch over it, but there are only two forms and it would bring back the switches I am trying to get rid of. I also considered putting the rule on the shared base, but the header says the related switch commands differ from this one in their entry type, so a common rule is probably the wrong place to begin.

For Execute I prefer dropping the branch to routing it through the predicate. Asking whether the touch is bare and then giving the same result either way would keep the false decision alive under a better name. Delegating straight to ExecuteNothing says what is true: direct execution is always refused. One consequence is that Execute no longer reads anal at all, so a null analyzer, which fails today on the Parameters access, would now get Rejected. I do not regard null as a legitimate argument here, and the override keeps the parameter because its signature requires it.

It is tempting to make direct execution perform the touch, since unit consideration already does. I am leaving that alone. The schematic commands have their own TouchCommand, which calls ExecuteNothing on this class, so the hand-off through Touch.Exucecute probably comes back to that method. Placing the hand-off inside ExecuteNothing could then loop. That makes it worth saying in the comment there that the method has more than one caller and has to stay free of effects. ExecuteNothing itself stays public, with the same signature and the same result, and the odd spellings Exucecute and IsEntryCatetaker stay too, because other code depends on them.

Take an entry with no parameters, so the count is 0. Today Execute goes through ExecuteNothing and gives Rejected, ExecuteAtUnitConsideration calls Touch.Exucecute and returns true, and IsEntryCatetaker gives Adjustable. With the new code IsBareTouch is true, so the unit path skips the refusal, makes the same single call and returns true, and the classification is still Adjustable. Execute returns Rejected without asking. Now take one parameter, so the count is 1. Today the results are Rejected, false with no call made, and Redundant. In the new code IsBareTouch is false, which gives false before the hand-off is reached, then Redundant, and Execute is again Rejected.

In ExecuteAtUnitConsideration I put the refusal first and the hand-off after it. The order matters for safety: nothing may be issued to the command manager before the parameters have been judged. Written as an early return, that is plain to see, and the final return true can only be reached once the call has been made. If the call throws, the exception still leaves the method just as it does now, because I add no handling around it.

A test should pin the three answers side by side for counts of 0, 1 and 2, since it is their agreement that matters. For 0 it should also check that Touch is invoked exactly once at unit consideration and not at all by Execute, and for the other counts that it is never invoked. The comments need care as well: the header should state that Execute rejects every entry, and the classification comment should speak of the bare form so that it does not restate the count.

@@ -1,8 +1,9 @@
 /*
- * Ties the Touch command into the operation-command framework. Execute with no parameters does
- * nothing and returns Rejected. ExecuteAtUnitConsideration with no parameters hands off to Touch
- * in the window's command manager. Unlike the related switch commands, IsEntryCatetaker reports
- * Adjustable when there are no parameters.
+ * Ties the Touch command into the operation-command framework. Execute does nothing and returns
+ * Rejected for every entry, with or without parameters. Only a bare touch, one entered with no
+ * parameters, is acted on: ExecuteAtUnitConsideration hands it off to Touch in the window's
+ * command manager. Unlike the related switch commands, IsEntryCatetaker reports Adjustable for
+ * that form. IsBareTouch is the one place that decides whether an entry has it.
  */
 using System;
 using System.Linq;
@@ -26,49 +27,44 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
-        {
-            return ExecuteNothing(window, mgr);
-        }
-        else
-        {
-            return OperationResult.Rejected;
-        }
+        // Direct execution is refused whatever was entered, so the parameters are not consulted.
+        // Touch is only carried out by ExecuteAtUnitConsideration.
+        return ExecuteNothing(window, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Anything but a bare touch is refused before a command is issued.
+        if (!IsBareTouch(anal))
         {
-            case 0:
-                // The hand-off to the command manager is the only route in this class that acts;
-                // the method returns true after it.
-                window.CommandManager.Commands.Touch.Exucecute();
-                break;
-            default:
-                // Any parameters make this refuse without issuing a command.
-                return false;
+            return false;
         }
+
+        // The hand-off to the command manager is the only route in this class that acts;
+        // the method returns true after it.
+        window.CommandManager.Commands.Touch.Exucecute();
         return true;
     }
 
     public OperationResult ExecuteNothing(IDataCore window, DetailCommandModeManager mgr)
     {
-        // Leaves window and mode unchanged and reports Rejected.
+        // Leaves window and mode unchanged and reports Rejected. Execute relies on this for every
+        // entry and the schematic Touch command calls it as well, so it must stay free of effects.
         return OperationResult.Rejected;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Zero parameters give Adjustable, and any other count gives Redundant. For example, one
-        // parameter yields Redundant.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return CommandEntryType.Adjustable;
-            default:
-                return CommandEntryType.Redundant;
-        }
+        // A bare touch is Adjustable, and every other entry is Redundant. This has to match what
+        // ExecuteAtUnitConsideration accepts, so both ask IsBareTouch.
+        return IsBareTouch(anal) ? CommandEntryType.Adjustable : CommandEntryType.Redundant;
+    }
+
+    private static bool IsBareTouch(CommandAnalyzer anal)
+    {
+        // The only reading of the parameters in this class. A change to what touch accepts
+        // belongs here, so that the entry type and the action cannot disagree.
+        return anal.Parameters.Count == 0;
     }
 
     public override string ToString()
